The structure tree of an exported workbook is flat at the top: every sheet section hangs directly from the root Workbook tag. For a workbook with hundreds of sheets, that gives the root one very long list of children, which is hard to move through in a tag panel or with assistive technology.

Let the code that creates the tagger choose a maximum number of sections per intermediate level, so that consecutive sheets sit together under a standard grouping element below the root. Sheet order must be kept, and exports that do not ask for this must get the same tree as today.

Today each finished section goes through the same two steps. TestSelect receives docTag, which by its use is the parent the section should point to, and the section's ButtonAuto is added to kids1. TagsTeardown then passes kids1 to AddStructTag for the Workbook tag. The root therefore has exactly one child per section, and nothing in the constructor or the closing code can change that shape. The rows inside a section already get groups through rowsPerGroup, so the level above them is the one that grows without limit.

I want an optional level between the root and the sections. The size has to come from whoever creates the object, because this class sees sections one at a time and never learns how many are coming. I add a second constructor with a sectionsPerGroup argument and let the existing one chain to it with 0. I prefer that to an optional parameter on the existing constructor because the current signature stays exactly as it is. Zero or less means no grouping, which avoids a new exception for a value that has an obvious harmless meaning.

The main constraint is timing. A section is written with its parent id when it closes, so the group's id must exist by then. The page tagger is where this class reserves ids with GetObjectIds, and I have no evidence that the teardown tagger offers the same call. Collecting all sections and splitting them up in TagsTeardown is therefore not an option: the sections would already point at docTag. The group has to be reserved while pages are being tagged, at the moment a new section opens.

That moment is the oStruct == null branch, just before colTag is reserved. OpenGroup returns at once when grouping is off. Otherwise it looks at the latest group and reserves a new one only if there is none yet or the latest is full. The previous section has always been closed and counted by then, since oStruct only goes back to null after its id is recorded. The count is therefore accurate, and a group can never exceed its limit.

I keep kids1 as the list of the root's direct children in both modes. With grouping on, it receives group ids instead of section ids, and groupKids holds the sections of each group at the same index. The final Workbook call then needs no change, and there is no separate list of group ids to keep in step. Two small properties, SectionParent and SectionSiblings, answer the only two questions the closing code asks: what the parent is, and where the id is recorded.

Sections close in two places, once in TagsInPage and once in TagsTeardown for a section still open at the end. Both must use those properties. If only the first did, the last sheet would point at docTag and its id would land in kids1 among the groups, leaving its own group one section short. I leave the two TestSelect calls where they are, because the taggers passed to them have different interface types and a shared helper would need to know how those types relate.

Take five sheets. Under the present lines kids1 ends with five section ids, and each section gets docTag as its parent. With sectionsPerGroup at 2, groups are reserved when the first, third and fifth sections open. kids1 ends with three group ids, and groupKids holds lists of two, two and one. With sectionsPerGroup at 0, OpenGroup reserves nothing, SectionParent is docTag and SectionSiblings is kids1, so the result is the same five children and the same sequence of id reservations as now.

The groups are written in TagsTeardown after any open section is closed, each with docTag as its parent, and the Workbook tag follows. The custom name SheetGroup needs a standard role, and Part fits: it is a grouping element that can sit inside a Document and hold Sect elements. I register that role only when grouping is on, so the role map of a default export does not gain an unused entry.

One limit is worth accepting. A workbook with fewer sheets than the limit still gets a single group, because the group is reserved before the total is known. The comment on the field says so. No group can be empty, since each one is opened for a section that is later closed into it. When no page is tagged, the early return on docTag still applies and no group exists either.

A test should use recording taggers and pin down the five-sheet case with a limit of 2, including a last section closed only at teardown: parents, children and their order. A second should run the same sheets through the old constructor and check that the calls are unchanged, with no SheetGroup role. An exact multiple, such as four sheets with a limit of 2, should give two groups and no third. The code that creates this class still has to pass a size before any export shows the new level.

@@ -4,6 +4,8 @@
  * and builds an ErrorUtilities for the section. VisitSpan marks the section as finished, so the
  * next TagsInPage closes it under the document tag and records its id in kids1. TagsTeardown
  * closes any open section and writes the root Workbook tag over all the recorded children.
+ * When sections are grouped, each one goes under a SheetGroup tag instead of the document tag,
+ * and kids1 holds the ids of those groups.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -32,9 +34,49 @@
 
         private TSheetType sheetType;
 
-        public TriggerUtils(bool tagCharts)
+        /// <summary>
+        /// Maximum number of sections under one SheetGroup tag. With 0 or less there are no groups.
+        /// A workbook with fewer sections than this still gets one group, since the total is not known in advance.
+        /// </summary>
+        private readonly int sectionsPerGroup;
+
+        // Sections in each group. The id of the group at position i is kids1[i]. Empty if there are no groups.
+        private readonly List<List<int>> groupKids = new List<List<int>>();
+
+        public TriggerUtils(bool tagCharts) : this(tagCharts, 0)
+        {
+        }
+
+        public TriggerUtils(bool tagCharts, int sectionsPerGroup)
         {
             this.tagCharts = tagCharts;
+            this.sectionsPerGroup = sectionsPerGroup;
+        }
+
+        /// <summary>
+        /// Tag that is the parent of the current section.
+        /// </summary>
+        private int SectionParent
+        {
+            get { return sectionsPerGroup > 0 ? kids1[kids1.Count - 1] : docTag; }
+        }
+
+        /// <summary>
+        /// List where the id of the current section must be recorded.
+        /// </summary>
+        private List<int> SectionSiblings
+        {
+            get { return sectionsPerGroup > 0 ? groupKids[groupKids.Count - 1] : kids1; }
+        }
+
+        // Must be called before a section starts, so the id of its group is known when the section is closed.
+        private void OpenGroup(IPdfPageTagger pdfTag)
+        {
+            if (sectionsPerGroup <= 0) return;
+            if (groupKids.Count > 0 && SectionSiblings.Count < sectionsPerGroup) return;
+
+            kids1.Add(pdfTag.GetObjectIds(1));
+            groupKids.Add(new List<int>());
         }
 
         #region IPdfTagActions Members
@@ -47,6 +89,7 @@
 
             if (oStruct == null)
             {
+                OpenGroup(pdfTag);
                 int colTag = pdfTag.GetObjectIds(1);
                 // This is ceiling division that splits the rows into at most the returned number
                 // of groups. Example: 10 rows and a divisor of 4 give 9/4+1 = 3 rows per group.
@@ -69,8 +112,8 @@
 
             if (beginSection)
             {
-                oStruct.TestSelect(docTag, pdfTag);
-                kids1.Add(oStruct.ButtonAuto);
+                oStruct.TestSelect(SectionParent, pdfTag);
+                SectionSiblings.Add(oStruct.ButtonAuto);
                 oStruct = null;
                 beginSection = false;
             }
@@ -83,8 +126,13 @@
             if (docTag < 0) return;
             if (oStruct != null)
             {
-                oStruct.TestSelect(docTag, pdfTag);
-                kids1.Add(oStruct.ButtonAuto);
+                oStruct.TestSelect(SectionParent, pdfTag);
+                SectionSiblings.Add(oStruct.ButtonAuto);
+            }
+
+            for (int i = 0; i < groupKids.Count; i++)
+            {
+                pdfTag.AddStructTag(kids1[i], docTag, groupKids[i], "SheetGroup", null);
             }
 
             pdfTag.AddStructTag(docTag, -1, kids1, "Workbook", null);
@@ -101,6 +149,7 @@
             x.AddRole("Diagram", "Figure");
             x.AddRole("Dialogsheet", "Sect");
             x.AddRole("Macrosheet", "Sect");
+            if (sectionsPerGroup > 0) x.AddRole("SheetGroup", "Part");
             x.AddRole("TextBox", "Art");
             x.AddRole("Workbook", "Document");
             x.AddRole("Worksheet", "Sect");
